Binding the cost sheet grid reads three cell texts for every row, including header, footer and hidden rows that get no status or click handling, and one of those values is never used. Rows should cost only what they need, with the displayed grid unchanged, because this runs on every listing.

KDataGrid1_ItemDataBound runs once for every row the grid binds, so whatever it does up front is multiplied by the row count. Today it starts by reading the text of cells 0, 1 and 8, and only afterwards tests whether the row is a data row with a real key. Header and footer rows carry ItemIndex -1 and fail that test, so all three reads are wasted on them. Rows whose key equals HideText fail it too, after a status read that serves no purpose. The value from cell 1 goes into pno, which nothing in the handler uses. Each Text read on a table cell is a view state lookup, small on its own but repeated for every row of every listing.

I want each value read only once the row is known to need it. A row with ItemIndex -1 returns at once; a data row then reads its key, and only a row that passes the HideText comparison reads its status. I could shorten the handler by testing everything in one condition again, but the key has to be read between the two tests, so an early return keeps that order plain. Caching HideText across rows is another option, but it would need state on the page for little gain, so I leave that comparison as it is.

Take a page with a header, a footer and ten data rows, three of them hidden. The present lines make 36 cell reads. The new ones make none for the header and footer, ten for the keys and seven for the statuses, 17 in all. A visible row with status "0" still reaches the same comparison with the same value, and a row whose key equals HideText is still left alone.

One edge differs: a row with ItemIndex -1 and fewer than nine cells fails today on the index 8 access, whereas it will simply be skipped. That is harmless, since such a row never receives a status. A test should bind a header, a normal row of each status and a hidden row, and check that only the normal rows get the label text and the click attribute.

@@ -259,15 +259,20 @@
 
 	private void KDataGrid1_ItemDataBound(object sender, DataGridItemEventArgs e)
 	{
+		// This runs for every bound row. Header and footer rows have ItemIndex -1 and need neither
+		// status text nor click script, so they leave before any cell is read.
+		if (e.Item.ItemIndex==-1)
+		{
+			return;
+		}
+
 		string KeyValue=e.Item.Cells[0].Text;
-		string pno=e.Item.Cells[1].Text;
-		string Status=e.Item.Cells[8].Text;
 
 			
-		// ItemIndex is -1 for header and footer rows, and rows whose key equals HideText are also
-		// skipped.
-		if (e.Item.ItemIndex!=-1 && KeyValue!=KDataGrid1.HideText)
-		{
+		// Rows whose key equals HideText are also skipped, before their status is read.
+		if (KeyValue!=KDataGrid1.HideText)
+		{
+			string Status=e.Item.Cells[8].Text;
 			Label lblTemp=(Label)e.Item.FindControl("lblStatus");
 			// Status "0" is shown in red as not reviewed; any other value is shown in blue as
 			// reviewed.
